The lexicon loader fails badly on imperfect lines. A synset line whose gloss column is empty, such as one ending in a tab right after the term list, crashes with an index-out-of-range error. A line with an empty middle column has its columns silently shifted, so the wrong text is parsed as a score. None of the errors say which line is at fault. Loading should accept a missing or empty gloss. It should reject genuinely malformed lines, and scores that are not numbers between 0 and 1, with a FormatException naming the line number and the problem. Well-formed files must load exactly as today.

The constructor reads every line of the source file and skips comment lines and near-blank lines. It splits each remaining line on tabs with StringSplitOptions.RemoveEmptyEntries and then indexes parts[0] through parts[5] directly. Scores go through double.Parse with the invariant culture. Nothing checks how many columns came back or what they hold. Everything downstream, from getSynsets to getAllterms and getSwnMultiWords, trusts the resulting list.

RemoveEmptyEntries causes two problems. First, an empty column does not keep its place. Take "a\t001\t0.5\t\tgood#1\tnice". The empty negative score disappears, parts[3] becomes "good#1", and double.Parse throws a bare FormatException that names neither the line nor the column. Second, a line whose gloss is empty, like "a\t001\t0.5\t0\tgood#1\t", comes back with only five parts. parts[5] then throws IndexOutOfRangeException. An empty gloss is harmless data, since nothing in this class reads the gloss, so that line should load with an empty gloss rather than abort the whole lexicon.

I will split on tabs without removing empties, so every column keeps its position. The first five columns are required: part of speech, id, both scores and the term list. If fewer than five come back, I throw a FormatException carrying the one-based line number and the column count found, and if any of them is blank, one carrying the line number and the name of the offending column. The gloss is taken from the sixth column when present and is otherwise the empty string. A well-formed six-column line gives exactly the same parts[0] to parts[5] as before, and any columns after the sixth are still ignored, as they were.

Scores get their own small parser. It uses double.TryParse with NumberStyles.Float and the invariant culture, so "0.125" still parses the same way regardless of machine locale. It also requires the value to lie in [0, 1]. I write that test as !(score >= 0 && score <= 1) so that "NaN", which the invariant culture parses, is rejected too. A negative or NaN score would quietly break the "> 0" subjectivity tests in the constructor and getAllterms, and the "> .8" tests in checkSetMostPosNegObj. Reporting it at load time is far clearer than odd vocabularies later.

I considered skipping malformed lines instead of throwing. That would let a broken file load while silently dropping synsets, which changes getAllterms results with no sign of why. A mangled lexicon is a setup error, and the loader already throws on bad numbers today. Keeping FormatException as the single failure type means callers that catch it keep working. Callers that relied on IndexOutOfRangeException for short lines now see a FormatException. That is a visible difference, and the task names it. The column-count limit goes into a MIN_COLUMNS constant next to GRAM, so the check and the gloss index refer to the same number.

The loop needs a line index for the messages, so the foreach over File.ReadAllLines becomes a for loop over the array with i + 1 as the line number. The comment describing the columns and the invariant culture moves into the new parsing helper, where that work now happens. The header comment gains a sentence saying that malformed lines are rejected with the line number. The comment about skipped '#' and near-blank lines stays true and stays in place.

For an example, take the short line "n\t002\t0\t0.75" at line 7. Today it throws IndexOutOfRangeException from parts[4]. Afterwards it throws FormatException with the text "Lexicon line 7: expected at least 5 tab-separated columns but found 4." The earlier "a\t001\t0.5\t0\tgood#1\t" line, which crashes today, now yields a Synset with pos "a", positive score 0.5, negative score 0, terms "good#1" and an empty gloss. A score column holding "1.5" is reported as out of range for that line, where today it is accepted.

Tests should pin down four things. A well-formed file still gives the same getAllterms output as now. A line with a trailing empty gloss loads. A short line, a blank required column and an out-of-range or non-numeric score each raise FormatException whose message contains the right line number. Comment lines and whitespace-only lines are still skipped and still count toward the line numbering.

@@ -1,6 +1,7 @@
 /*
  * Loads a tab-separated sentiment lexicon into memory as a list of Synset records and answers
- * queries over it. The constructor parses every non-comment line once. After that, each lookup
+ * queries over it. The constructor parses every non-comment line once and rejects a malformed
+ * line with a FormatException naming its line number. After that, each lookup
  * scans the list with LINQ, matches a term against each synset's term list and orders hits by the
  * term's sense number. Subjective data (synsets or terms with any positive or negative score) is
  * built only when requested at construction, and getSubjectiveSynsets depends on it. Other methods
@@ -34,21 +35,22 @@
         /// </summary>
         public Dictionary<string,int> allSubjectiveTerms;
         const int GRAM = 3;
+        /// <summary>
+        /// Required columns per lexicon line: pos, id, positive score, negative score and terms.
+        /// The gloss column after them is optional.
+        /// </summary>
+        const int MIN_COLUMNS = 5;
         public SentiWordNet(bool withSubjectiveTerms=false)
         {
             swnLex = new List<Synset>();
-            foreach (string s in File.ReadAllLines(DirectoryManagment.swnSourceFile))
-            {
+            string[] lines = File.ReadAllLines(DirectoryManagment.swnSourceFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string s = lines[i];
                 // Lines starting with '#' are skipped, as are lines with at most one non-space
                 // character.
                 if (!s.StartsWith("#") && s.Trim().Length > 1)
-                {
-                    // Columns are read as part of speech, id, positive score, negative score,
-                    // space-separated term#sense list and gloss. Scores use the invariant culture,
-                    // so a '.' decimal point parses whatever the machine locale.
-                    string[] parts = s.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    swnLex.Add(new Synset(parts[0], parts[1], double.Parse(parts[2], CultureInfo.InvariantCulture), double.Parse(parts[3], CultureInfo.InvariantCulture), parts[4], parts[5]));
-                }
+                    swnLex.Add(parseSynsetLine(s, i + 1));
             }
 
             if (withSubjectiveTerms)
@@ -232,5 +234,42 @@
             return swnMultiWordPosTags;
 
         }
+
+        /// <summary>
+        /// Parses one lexicon line. Throws FormatException naming the line number when a required
+        /// column is missing or empty or a score is invalid.
+        /// </summary>
+        private static Synset parseSynsetLine(string line, int lineNumber)
+        {
+            // Columns are read as part of speech, id, positive score, negative score,
+            // space-separated term#sense list and gloss. Empty columns keep their position, so a
+            // missing value is reported instead of shifting the columns after it. The gloss may be
+            // empty or absent.
+            string[] parts = line.Split('\t');
+            if (parts.Length < MIN_COLUMNS)
+                throw new FormatException(string.Format("Lexicon line {0}: expected at least {1} tab-separated columns but found {2}.", lineNumber, MIN_COLUMNS, parts.Length));
+            string[] columnNames = { "part of speech", "id", "positive score", "negative score", "terms" };
+            for (int c = 0; c < MIN_COLUMNS; c++)
+                if (string.IsNullOrWhiteSpace(parts[c]))
+                    throw new FormatException(string.Format("Lexicon line {0}: the {1} column is empty.", lineNumber, columnNames[c]));
+            double posScore = parseScore(parts[2], "positive", lineNumber);
+            double negScore = parseScore(parts[3], "negative", lineNumber);
+            string gloss = parts.Length > MIN_COLUMNS ? parts[MIN_COLUMNS] : "";
+            return new Synset(parts[0], parts[1], posScore, negScore, parts[4], gloss);
+        }
+
+        /// <summary>
+        /// Scores use the invariant culture, so a '.' decimal point parses whatever the machine
+        /// locale. A score must be a number from 0 to 1; NaN is rejected.
+        /// </summary>
+        private static double parseScore(string value, string name, int lineNumber)
+        {
+            double score;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                throw new FormatException(string.Format("Lexicon line {0}: the {1} score '{2}' is not a number.", lineNumber, name, value));
+            if (!(score >= 0 && score <= 1))
+                throw new FormatException(string.Format("Lexicon line {0}: the {1} score {2} is outside the range 0 to 1.", lineNumber, name, value));
+            return score;
+        }
     }
 }
